HexFile can load an Intel HEX file into an image, but it cannot write one back out. The app already holds images it has parsed or built page by page. Today, any of them that needs to be written as HEX, such as a firmware image to archive or hand to another tool, has to go through ad hoc code elsewhere. The class should be able to write its data range to a standard Intel HEX file, and reading that file back with Parse should give the same image and the same start and end addresses. An image with no data should produce a file with only the end-of-file record.

Right now the class only goes one way. Parse reads the text lines, places each data record at base plus record address, and records the lowest and highest addresses written in StartAddress and EndAddress. RawImage exposes the backing array directly, and Compare checks two whole images. Nothing turns an image back into HEX text, so code that wants to persist an image has to reimplement the format. The class already encodes the rules of that format, so it is the natural place for the writer, placed next to Parse.

The output only has to be a file that Parse reads back into the same image. I will write the range from StartAddress to EndAddress in chunks of at most 16 data bytes, which is the usual record length. That range includes any fill bytes lying between separate data records of the source. Writing them out costs a few extra lines. The gain is a contiguous dump, and a reparse gives identical RawImage contents as well as identical StartAddress and EndAddress, because the first and last written bytes are the same. I considered skipping runs that equal the fill value. That would shift the reparsed extents whenever the real data starts or ends with 0xFF bytes, so I am not doing it.

Addresses above 0xFFFF need a base record. Parse accepts both extended segment and extended linear records. I will emit only extended linear records, because the linear base covers the whole 32-bit range that a uint bufferSize can reach and its arithmetic is a plain shift by 16. I will emit one whenever the upper 16 bits of the current address differ from the last base emitted. The base starts at 0, which matches Parse's starting baseAddress of 0x00. Data below 0x10000 therefore needs no base record at all. A source that used segment records still saves correctly, because only the absolute addresses in the image matter.

A data record must not run across a 64 KiB boundary. Its 16-bit address field would wrap, while Parse adds the record address to a fixed base and would put the tail past the boundary instead of wrapping it. So each chunk length is the smallest of three values: 16, the bytes left up to EndAddress inclusive, and the distance to the next multiple of 0x10000. As a last guard, I also cap it at the bytes remaining in _rawImage. That cap only matters if a subclass sets EndAddress past the buffer through the protected setter or replaces the protected _rawImage with a shorter array.

Take a source whose data covers 0xFFF8 to 0x1000B, twenty bytes, parsed with a buffer large enough to hold them. The first chunk starts at 0xFFF8 with the base still 0. Its length is min(16, 20, 8) = 8, so it becomes a data record of length 08 at address FFF8. The next address is 0x10000, whose upper half is 1. That produces the linear base record :020000040001F9; the checksum is 0x100 minus the byte sum 0x07. Then comes a twelve-byte data record at address 0000, and finally :00000001FF. Parsing that output sets baseAddress to 0x10000 before the second data record, so all twenty bytes return to the same places.

For the empty case, Parse leaves StartAddress at bufferSize and EndAddress at 0 when no data record appears. The loop runs only while the address is at most EndAddress and below the image length, so such an image produces just the end-of-file record. There is one inconsistency. An object built through the public constructors and never filled by Parse has StartAddress and EndAddress both at their default 0. Saving it would write a single byte at address 0 that no file ever defined. I will make the constructor set the same empty range that Parse reports: StartAddress equal to bufferSize, EndAddress 0. Parse overwrites both values at the end, so parsed files keep the values they get today. The only visible difference is for directly constructed objects, which now report an empty range instead of a range of one byte. For a zero-size buffer both values are 0, and the length check in the loop still keeps the output to the end-of-file record.

Each line is built by a small private helper. It collects the length byte, the two address bytes high first, the type code and the data. It then appends the two's complement of the low byte of their sum and formats every byte as two uppercase hex digits after a colon. For the type codes I will use private byte constants with the Intel values 0x00, 0x01 and 0x04 rather than casting HexRecordType. That enum's underlying values probably match the record types, but that still has to be checked, and the constants cannot drift from the wire format.

Writing uses File.WriteAllLines. That puts a line break after every record, and File.ReadAllLines, which Parse uses, will not see an extra empty record at the end. Parse wraps read failures in an InvalidDataException with a user-facing message. For a write failure the data is not the problem, so I will raise an IOException with a similar message about the destination instead. Both exception types come from System.IO, which is already imported.

Array.Copy with long offsets avoids narrowing the ulong addresses to int. Math.Min has ulong overloads, so the chunk arithmetic stays in ulong throughout. System.Linq, already imported, handles the hex formatting of the bytes. No new using is needed.

The header comment gets a sentence about saving. StartAddress and EndAddress get short summaries of the empty-image convention that both Parse and the new writer rely on. I will also document the record size and the boundary rule on the constant, so the chunking rule sits next to the value it limits.

Callers stay as they are. The device code keeps parsing with its memory size and reading pages from RawImage. The main window test keeps slicing RawImage between StartAddress and EndAddress. The test that expects Parse to throw for a 0x10 buffer still gets the same exception, since Parse itself is untouched.

Tests should pin several things. A round trip of a parsed file through the writer and back gives Compare true, along with equal StartAddress and EndAddress. A range that crosses 0x10000 produces exactly one linear base record and no data record spanning the boundary. A freshly constructed image writes only :00000001FF. Every emitted line should also verify its own checksum, which is best checked on a known line such as the linear base record above.

@@ -3,6 +3,8 @@
  * (0xFF by default). Parse turns each line into a HexRecord and tracks the current base address
  * from extended address records. It copies data records into the image at base plus record address
  * and keeps the lowest and highest addresses written. Compare then checks two images byte by byte.
+ * Save writes the range between those addresses back out as an Intel HEX file that Parse reads back
+ * into the same image.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	public class HexFile
 	{
 		/// <summary>
+		/// Data bytes per data record written by Save. Records are also cut at every 64 KiB
+		/// boundary so that a single linear base covers each record.
+		/// </summary>
+		private const int BytesPerRecord = 16;
+
+		// Intel HEX record type codes written by Save.
+		private const byte DataRecordCode = 0x00;
+		private const byte EndOfFileRecordCode = 0x01;
+		private const byte ExtendedLinearAddressRecordCode = 0x04;
+
+		/// <summary>
 		/// Backing store for RawImage. Its length is the constructor's bufferSize, and it is
 		/// indexed by absolute address. RawImage hands out this same array, not a copy.
 		/// </summary>
@@ -22,8 +35,15 @@
 
 		private List<HexRecord> Records { get; set; }
 
+		/// <summary>
+		/// Lowest address written by a data record. Equals the buffer size while the image holds
+		/// no data.
+		/// </summary>
 		public ulong StartAddress { get; protected set; }
 
+		/// <summary>
+		/// Highest address written by a data record, or 0 while the image holds no data.
+		/// </summary>
 		public ulong EndAddress { get; protected set; }
 		public byte[] RawImage => _rawImage;
 
@@ -36,6 +56,10 @@
 		{
 			Records = new List<HexRecord>();
 			_rawImage = Enumerable.Repeat(fillValue, (int) bufferSize).ToArray();
+			// A fresh image holds no data: use the same empty range that Parse reports when the
+			// file has no data records.
+			StartAddress = bufferSize;
+			EndAddress = 0x00;
 		}
 
 		public static HexFile Parse(string path, uint bufferSize)
@@ -113,6 +137,47 @@
 			return hexFile;
 		}
 
+		public void Save(string path)
+		{
+			var lines = new List<string>();
+			ulong currentUpper = 0;
+			ulong address = StartAddress;
+
+			// An image without data has StartAddress above EndAddress (or a zero length), so only
+			// the end-of-file record is written.
+			while (address <= EndAddress && address < (ulong) _rawImage.Length)
+			{
+				ulong upper = address >> 16;
+				if (upper != currentUpper)
+				{
+					lines.Add(FormatRecord(0, ExtendedLinearAddressRecordCode, new[] { (byte) (upper >> 8), (byte) upper }));
+					currentUpper = upper;
+				}
+
+				// Stop at the record size, at the end of the range and at the next 64 KiB boundary.
+				ulong length = Math.Min((ulong) BytesPerRecord, EndAddress - address + 1);
+				length = Math.Min(length, 0x10000 - (address & 0xFFFF));
+				length = Math.Min(length, (ulong) _rawImage.Length - address);
+
+				var data = new byte[length];
+				Array.Copy(_rawImage, (long) address, data, 0, (long) length);
+				lines.Add(FormatRecord((ushort) (address & 0xFFFF), DataRecordCode, data));
+
+				address += length;
+			}
+
+			lines.Add(FormatRecord(0, EndOfFileRecordCode, new byte[0]));
+
+			try
+			{
+				File.WriteAllLines(path, lines);
+			}
+			catch (Exception)
+			{
+				throw new IOException("Cannot save the hex file. Please verify that the destination folder exists and can be written to.");
+			}
+		}
+
 		public bool Compare(HexFile hexFile)
 		{
 			// Compares the whole images, fill bytes included. StartAddress and EndAddress play no
@@ -125,5 +190,23 @@
 
 			return true;
 		}
+
+		private static string FormatRecord(ushort address, byte type, byte[] data)
+		{
+			var bytes = new List<byte>();
+			bytes.Add((byte) data.Length);
+			bytes.Add((byte) (address >> 8));
+			bytes.Add((byte) address);
+			bytes.Add(type);
+			bytes.AddRange(data);
+
+			// Checksum: two's complement of the low byte of the sum of all preceding bytes.
+			byte sum = 0;
+			foreach (var b in bytes)
+				sum += b;
+			bytes.Add((byte) (0x100 - sum));
+
+			return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
+		}
 	}
 }
